The error container gives no guarantee about the order in which it reports errors. Asking for the first error without a member path returns an arbitrary one, as the code itself admits, and the full error list and the list of member names are equally unordered. A view that shows one summary message can therefore change it for no reason the user can see. Errors, first-error lookups and member names should all follow the order in which errors were added. Duplicate detection, returned counts and the treatment of empty paths should stay as they are.

The container keeps everything in one HashSet built with MemberValidationFailureComparer.Instance, and every query enumerates that set directly. The set is the right tool for deciding whether an incoming error duplicates a stored one, but it promises nothing about enumeration order. The summary on FirstOrDefault says so outright: without a path, the error returned is arbitrary. GetAll and GetAllMemberNames read from the same set, so they have the same weakness without mentioning it.

This matters because ValidatableBindableBase passes these results on: it calls FirstOrDefault with a member name, and it projects GetAll through GetErrorMessage. Whatever finally shows the messages is then probably at the mercy of the set's internal layout. The path argument narrows the choice but does not settle it, since one member can have several distinct errors and the filtered lookup still takes whichever the set yields first.

Take an error for Name, then one for Age, then ClearForMember("Name"), then a fresh error for Name. Under the present code, FirstOrDefault() may return either remaining error. Typically the set reuses the vacated slot, so the newer Name error comes out ahead of the older Age error, but nothing guarantees even that. With insertion order kept, the sequence is Age, Name: FirstOrDefault() returns the Age error, GetAll() yields Age then Name, and GetAllMemberNames() yields the same two paths in that order.

I want to keep the set and put a List beside it that records accepted errors in sequence. The set goes on answering the duplicate question through the comparer, and the list answers every query. Replacing the set with a list alone would make each insertion scan all stored errors through the comparer. Sorting inside the queries is no better, because nothing stored here says when an error arrived, and sorting by MemberPath would impose an alphabetical order nobody asked for while leaving several errors on one member unordered.

Two collections bring the risk of drifting apart, so the writes have to be few and disciplined. The single-item Add is the only place that appends to the list, and it does so only after the set has accepted the error. The bulk Add goes through that method instead of touching the set itself, so it still skips null entries and counts only accepted errors. If it is given an error, an equal duplicate and a null, it returns 1 both before and after, and exactly one entry reaches the list. The rejected duplicate does not move the error already held.

Removal needs the same care. ClearForMember takes its count from the set's RemoveWhere, as it does now, and then applies the same predicate to the list. When nothing matched, the list is left alone, which avoids a second pass in that case. ClearAll reads the count first, then empties both collections. This relies on an error's MemberPath and its comparer-relevant values not changing while it is stored. The hash set already depends on that to find its own entries, so I am not adding a new demand, though the concrete error types are worth a quick check.

GetAllMemberNames deserves more than swapping the source. It uses Distinct, which in practice yields first occurrences in order but is documented as returning an unordered sequence. Having set out to guarantee an order, I would rather not rest it on that, so I collect paths in a short loop with a HashSet of strings to recognise repeats. Default string equality is what Distinct uses too, so the same paths come back, including a null path if an error carries one. The result is still a separate read-only collection, so clearing errors afterwards does not disturb a caller holding it.

One consequence should be plain to callers: clearing a member and adding its errors again places them at the end, because they really are newer additions. Holding a member's former position would mean remembering members that currently have no errors, which is a different policy and more state than this container needs. GetAll keeps treating a null or empty path as a request for everything, and FirstOrDefault does likewise, still returning null when nothing matches. The cost is one extra reference per stored error and a second pass on a successful member clear, which is small for the number of errors a form normally holds.

Tests should pin down the Name and Age sequence above for all three queries, then two different errors on one path, where the filtered first lookup must return the earlier one. A further case should add a duplicate and confirm that it returns false, that Count does not move and that the order is unchanged. The last should clear a member and then everything, comparing the returned counts with what GetAll still reports, because a mismatch there is how the two collections falling out of step would show itself.

@@ -2,7 +2,9 @@
  * Holds a set of member validation errors, deduplicated by MemberValidationFailureComparer, and
  * lets callers add, clear and query them by member path. The add and clear methods return counts
  * so callers can tell whether anything changed. Queries copy the matches, so later changes do not
- * affect a returned collection.
+ * affect a returned collection. Errors are reported in the order they were added: a rejected
+ * duplicate leaves the earlier error in place, and an error added again after being cleared goes
+ * to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
         /// </summary>
         private readonly HashSet<IMemberValidationError> errors;
 
+        /// <summary>
+        /// The same errors as in the set, in the order they were added. The set decides what is
+        /// accepted, and queries read from this list.
+        /// </summary>
+        private readonly List<IMemberValidationError> orderedErrors;
+
         public ErrorContainer()
         {
             errors = new HashSet<IMemberValidationError>(MemberValidationFailureComparer.Instance);
+            orderedErrors = new List<IMemberValidationError>();
         }
 
         public int Count => errors.Count;
@@ -31,19 +40,33 @@
         public int ClearForMember(string memberPath)
         {
             // Uses ordinal string equality and returns how many errors were removed.
-            return errors.RemoveWhere(i => i.MemberPath == memberPath);
+            var removed = errors.RemoveWhere(i => i.MemberPath == memberPath);
+            if (removed > 0)
+            {
+                orderedErrors.RemoveAll(i => i.MemberPath == memberPath);
+            }
+
+            return removed;
         }
 
         public int ClearAll()
         {
             var count = errors.Count;
             errors.Clear();
+            orderedErrors.Clear();
             return count;
         }
 
         public bool Add(IMemberValidationError error)
         {
-            return errors.Add(error);
+            // The only place that appends to the list, so it cannot hold an error the set rejected.
+            if (!errors.Add(error))
+            {
+                return false;
+            }
+
+            orderedErrors.Add(error);
+            return true;
         }
 
         public int Add(IReadOnlyCollection<IMemberValidationError> errors)
@@ -61,7 +84,7 @@
             {
                 if(e != null)
                 {
-                    if (this.errors.Add(e))
+                    if (Add(e))
                     {
                         added++;
                     }
@@ -71,17 +94,35 @@
             return added;
         }
 
-        public IReadOnlyCollection<string> GetAllMemberNames() => new ReadOnlyCollection<string>(errors.Select(i => i.MemberPath).Distinct().ToList());
+        /// <summary>
+        /// Each path is listed once, at the position of its earliest stored error.
+        /// </summary>
+        public IReadOnlyCollection<string> GetAllMemberNames()
+        {
+            // Distinct does not document an order, so first occurrences are collected here.
+            var seen = new HashSet<string>();
+            var names = new List<string>();
+
+            foreach(var e in orderedErrors)
+            {
+                if (seen.Add(e.MemberPath))
+                {
+                    names.Add(e.MemberPath);
+                }
+            }
+
+            return new ReadOnlyCollection<string>(names);
+        }
 
         public IReadOnlyCollection<IMemberValidationError> GetAll(string memberPath = null)
         {
             // A null or empty path means every error, not just those with an empty path.
-            return new ReadOnlyCollection<IMemberValidationError>(string.IsNullOrEmpty(memberPath) ? errors.ToArray() : errors.Where(i => i.MemberPath == memberPath).ToArray());
+            return new ReadOnlyCollection<IMemberValidationError>(string.IsNullOrEmpty(memberPath) ? orderedErrors.ToArray() : orderedErrors.Where(i => i.MemberPath == memberPath).ToArray());
         }
 
         /// <summary>
-        /// HashSet order is unspecified, so without a path the error returned is arbitrary.
+        /// Returns the earliest added error, limited to the given path unless it is null or empty.
         /// </summary>
-        public IMemberValidationError FirstOrDefault(string memberPath = null) => string.IsNullOrEmpty(memberPath) ? errors.FirstOrDefault() : errors.FirstOrDefault(i => i.MemberPath == memberPath);
+        public IMemberValidationError FirstOrDefault(string memberPath = null) => string.IsNullOrEmpty(memberPath) ? orderedErrors.FirstOrDefault() : orderedErrors.FirstOrDefault(i => i.MemberPath == memberPath);
     }
 }
